The chairman panel of the staff mass edit can only push its changes onto every selected staff member alike. Someone who wants to bring weak chairmen up to a certain level also drags down those who already stand above it, and has to pick them out of the selection by hand first. The panel needs an option that lets its changes raise Business, Interference, Patience and Resources but never lower them. It should cover all four attributes, be off by default so that existing mass edits behave as they do now, and be turned off again when the panel is reset.

Apply makes four ChangeValue calls, one per attribute, and each passes a getter and a setter for the matching field of ChairmanAttributes. The setter is a bare assignment: whatever value arrives is written, with no look at what the staff member had before. That suits a uniform change, but it leaves no way to express a floor. The four SetValue properties each describe the change for one attribute, and nothing on the panel says how that change should treat people who are already better off.

A concrete case shows the gap. Suppose the Business change sets 14 and the selection holds two chairmen, one with Business 9 and one with 17. Under the present lines both end at 14, so the first gains five points and the second loses three. With the option on, 14 is higher than 9 and gets written, while 14 is not higher than 17, so the second chairman keeps 17. With the option off, both still end at 14, exactly as today.

The setter is the right place for the decision. It is the last step before the field changes, and it receives the value that is about to be stored, so it does not matter how that value was worked out from the SetValue. Filtering the items before calling ChangeValue looks tempting, but at that point I would have to predict the result from the SetValue's mode myself, and that would repeat work that belongs to ChangeValue. Filtering would also have to happen separately for each attribute, since a chairman can be above the target for Patience and below it for Resources.

I want one switch for the whole panel rather than one per attribute. The four calls are deliberately uniform, and a single OnlyRaise property keeps them that way. Interference is the attribute where a user might prefer the opposite direction, but a panel-wide rule about numbers is easy to explain: no value goes down. Anyone who wants to lower Interference can run that change on its own with the option off. A matching lower-only switch would raise the question of what both together mean, so I leave it out.

The comparison is strict, so an equal value is not written while the option is on. The stored number is the same either way, and it spares a pointless assignment. A change whose result is lower for everybody, such as setting 1 on chairmen who all stand at 10, does nothing at all with the option on, which is just what the option promises. I write the comparison directly against the field in each setter instead of going through a helper with a fixed parameter type, so it works on whatever numeric type the attributes have.

ResetFilters has to clear the option as well. The staff mass edit view model creates this panel and calls ResetFilters on it, and a switch that survived a reset would quietly hold back the next change the user enters. The constructor runs ResetFilters too, so a new panel starts with the option off. The property raises its change notification the same way as the other four, so a bound check box follows the reset. The view itself probably still needs such a check box before users can reach the option.

The existing properties, the signature of Apply and the returned sequence keep their shape, so code that builds or resets the panel needs no change. The comment over the backing fields speaks of each field holding a value and a mode, which a plain bool does not, so it has to be narrowed to the SetValue fields. The comments on Apply and ResetFilters should mention the option too.

A test should pin down the pair from the example with the option off and on, and then repeat the raised and the kept case for each of the four attributes, because a setter that compares against the wrong field is the likeliest slip. One more check should turn the option on, call ResetFilters and confirm that it reads false again.

@@ -3,7 +3,8 @@
  * applies them to a sequence of staff. Apply hands each SetValue to ChangeValue together with a
  * getter and a setter for the matching field of the staff member's ChairmanAttributes, one
  * attribute after another. ResetFilters, which the constructor also runs, gives each attribute a
- * fresh SetValue, so none of the four properties is null after construction.
+ * fresh SetValue, so none of the four properties is null after construction. While OnlyRaise is
+ * on, no change lowers an attribute; ResetFilters turns it off.
  */
 using System.Collections.Generic;
 using Norvatec.Framework.GameObjects;
@@ -15,13 +16,15 @@
     internal partial class ChairmanAttributesViewModel : ViewModel, IItemFilterChain<Staff>
     {
         /// <summary>
-        /// Each field holds the value and mode for one attribute, and ResetFilters replaces it as a
-        /// whole rather than clearing it.
+        /// Each SetValue field holds the value and mode for one attribute, and ResetFilters replaces
+        /// it as a whole rather than clearing it.
         /// </summary>
         private SetValue business;
         private SetValue interference;
         private SetValue patience;
         private SetValue resources;
+
+        private bool onlyRaise;
 
         public ChairmanAttributesViewModel()
         {
@@ -53,25 +56,51 @@
         }
 
         /// <summary>
+        /// When on, a staff member keeps any attribute that a change would not raise.
+        /// </summary>
+        public bool OnlyRaise
+        {
+            get => onlyRaise;
+            set => RaiseAndSetIfChanged(ref onlyRaise, value);
+        }
+
+        /// <summary>
         /// All four changes go through the same ChangeValue call, differing only in the field their
-        /// lambdas read and write. The input sequence itself is returned, not a new one.
+        /// lambdas read and write. With OnlyRaise on, a setter writes only a value higher than the
+        /// current one. The input sequence itself is returned, not a new one.
         /// </summary>
         public IEnumerable<Staff> Apply(IEnumerable<Staff> items)
         {
-            items.ChangeValue(Business, staff => staff.ChairmanAttributes.Business, (staff, value) => staff.ChairmanAttributes.Business = value);
+            items.ChangeValue(Business, staff => staff.ChairmanAttributes.Business, (staff, value) =>
+            {
+                if (!OnlyRaise || value > staff.ChairmanAttributes.Business)
+                    staff.ChairmanAttributes.Business = value;
+            });
 
-            items.ChangeValue(Interference, staff => staff.ChairmanAttributes.Interference, (staff, value) => staff.ChairmanAttributes.Interference = value);
+            items.ChangeValue(Interference, staff => staff.ChairmanAttributes.Interference, (staff, value) =>
+            {
+                if (!OnlyRaise || value > staff.ChairmanAttributes.Interference)
+                    staff.ChairmanAttributes.Interference = value;
+            });
 
-            items.ChangeValue(Patience, staff => staff.ChairmanAttributes.Patience, (staff, value) => staff.ChairmanAttributes.Patience = value);
+            items.ChangeValue(Patience, staff => staff.ChairmanAttributes.Patience, (staff, value) =>
+            {
+                if (!OnlyRaise || value > staff.ChairmanAttributes.Patience)
+                    staff.ChairmanAttributes.Patience = value;
+            });
 
-            items.ChangeValue(Resources, staff => staff.ChairmanAttributes.Resources, (staff, value) => staff.ChairmanAttributes.Resources = value);
+            items.ChangeValue(Resources, staff => staff.ChairmanAttributes.Resources, (staff, value) =>
+            {
+                if (!OnlyRaise || value > staff.ChairmanAttributes.Resources)
+                    staff.ChairmanAttributes.Resources = value;
+            });
 
             return items;
         }
 
         /// <summary>
         /// Every change goes back to a new SetValue on the attribute scale, 1 to 20, whose mode is
-        /// Nothing, so the panel changes no value until one is set.
+        /// Nothing, so the panel changes no value until one is set. OnlyRaise is turned off.
         /// </summary>
         public void ResetFilters()
         {
@@ -79,6 +108,7 @@
             Interference = new SetValue { Minimum = 1, Maximum = 20 };
             Patience = new SetValue { Minimum = 1, Maximum = 20 };
             Resources = new SetValue { Minimum = 1, Maximum = 20 };
+            OnlyRaise = false;
         }
     }
 }
